Block map requests are meant only for the device whose details tab is on screen. Today, if the selected device tab changes while another outer page is open, that device is requested anyway, although nobody sees its map. An outer tab control left with no selected page makes the selection handler throw. A device tab that is already showing when the view is created is ignored until some selection changes. Requests should go out exactly when the page holding the device tabs is selected, whatever its caption, and a device tab is selected in it.

The id that drives block map requests lives in `_currentBlockMapId`, and two handlers write it. `TabsContainer_SelectedIndexChanged` takes the selected device tab and stores the int from its `Tag`, or -1. `ParentTabsContainer_SelectedIndexChanged` stores -1 when the outer page is not "Details", and otherwise calls the inner handler. So the outer page is considered only when the outer selection changes. The inner handler never asks whether its own tab control is on the selected page.

That gap is easy to follow with values. Suppose the outer control shows some overview page, so the field holds -1, and then the inner selection moves to a tab whose `Tag` is 7. This can happen from code, or probably when tabs are added or removed. The present inner handler stores 7, and because only values of 0 or less suppress requests, the timer starts asking for device 7 while its tab is hidden. It goes on until the next selection event on either control. With the outer page checked first, the same event leaves -1. When the user then opens the details page, the outer handler re-reads the inner selection and stores 7, as it does now.

The outer handler has a second weakness. It reads `tab.Text` straight from `parentTabs.SelectedTab`, and `SelectedTab` is null when a `TabControl` has no selected page, for instance after its last page is removed. Today that input gives a `NullReferenceException` inside a UI event handler. The right answer is -1, because no page is selected and therefore no device tab is shown.

I want one rule that both handlers share, so the check belongs in the inner handler, with the outer handler simply delegating to it. A small predicate, `IsDetailsPageSelected`, answers whether the page is selected. If it says no, the inner handler treats the tab as null, and the existing `Tag` logic already turns that into -1. The alternative is to repeat the "Details" comparison in the inner handler, but then two copies have to agree, and the null case needs guarding in both. Filtering in the timer handler instead is not an option, because it would mean reading controls off the UI thread.

For the comparison itself I prefer the page reference over the caption. The outer handler already reaches the outer control through `_tabsContainer.Parent.Parent`, so `_tabsContainer.Parent` is the page in question, and comparing it with `SelectedTab` says directly whether the device tabs are on the selected page. The caption test would become riskier once the inner handler depends on it: if the page were titled "Device details", no request would ever go out. With the present lines, such a title already yields -1 on returning to the page. With the reference comparison it yields the selected device's id. For a page titled "Details" that holds the tabs, the outcome is the same as today.

Detachment needs a decision too. The present outer handler returns early when `_tabsContainer.Parent` is null or the outer control is not a `TabControl`, which leaves the last id in place. I make the predicate return false there, so the stored id becomes -1 the next time either handler runs. A device tab control that sits on no page is not showing a device, so continuing to request the old one makes no sense.

The starting state is the remaining case. The field begins at -1 and only selection events change it, so a device tab that is already showing when the constructor runs gets no requests until something changes. Calling the inner handler once, before the timer starts, covers that. `MainForm` constructs the view with its `_pmuTabs`, and that control is probably still empty at that point, in which case the call stores -1 again and nothing differs. The constructor's signature is untouched.

A test should build an outer `TabControl` with two pages and put the device tabs on one of them, with int tags. It should pin down that an inner change to tag 7 yields no request for 7 while the other page is selected, that selecting the details page then enables requests for 7, and that leaving the page stops them. Further cases are an outer control with no selected page, which must not throw, a details page with a different caption, and a device tab already selected at construction. The field's comment and the overview at the top of the file should state the stricter rule.

@@ -3,8 +3,9 @@
  * arrives off the UI thread, and sends block map requests for the device whose details tab is
  * open. Full snapshots update existing device views in place, clear views missing from the
  * snapshot and queue the creation of new ones on the UI thread. Light updates only patch the last
- * full status of views that already exist. Tab selection events store a device id in a volatile
- * field, and a timer thread reads that field to decide whether to send a request. After Stop,
+ * full status of views that already exist. The constructor and tab selection events store the id
+ * of the device tab on screen, or -1 if there is none, in a volatile field, and a timer thread
+ * reads that field to decide whether to send a request. After Stop,
  * every consumer returns without doing anything.
  */
 using System;
@@ -42,7 +43,8 @@
         /// </summary>
         private readonly Obtarel.Timers.Timer _blockMapRefreshTimer = new Obtarel.Timers.Timer("MonitoringView_blockMapRefreshTimer", 1000, ConcurrencyMode.SkipIfRunning);
         /// <summary>
-        /// Holds -1 when no device tab is shown; any value of 0 or less suppresses requests.
+        /// Holds -1 when no device tab is shown, also when one is selected but the outer page
+        /// around it is not; any value of 0 or less suppresses requests.
         /// </summary>
         private volatile int _currentBlockMapId = -1;
 
@@ -63,6 +65,10 @@
             }
             (_tabsContainer.Parent.Parent as TabControl).SelectedIndexChanged += ParentTabsContainer_SelectedIndexChanged;
 
+            // A device tab that is already showing raises no selection event, so the initial
+            // selection is read here.
+            TabsContainer_SelectedIndexChanged(_tabsContainer, EventArgs.Empty);
+
             _blockMapRefreshTimer.Elapsed += BlockMapRefreshTimer_Elapsed;
             _blockMapRefreshTimer.Start();
         }
@@ -78,12 +84,13 @@
 
         /// <summary>
         /// Device tabs carry their device id as a boxed int in Tag; no selection, a null Tag or a
-        /// non-int Tag gives -1, which stops requests.
+        /// non-int Tag gives -1, which stops requests. The selection can also change while another
+        /// outer page is open, and that gives -1 too, because the device tab is not on screen.
         /// </summary>
         private void TabsContainer_SelectedIndexChanged(object sender, EventArgs e)
         {
             var deviceId = -1;
-            TabPage tab = _tabsContainer.SelectedTab;
+            TabPage tab = IsDetailsPageSelected() ? _tabsContainer.SelectedTab : null;
             if (tab != null && tab.Tag != null)
             {
                 object tag = tab.Tag;
@@ -95,19 +102,21 @@
 
         private void ParentTabsContainer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_tabsContainer.Parent == null) return;
-            var parentTabs = _tabsContainer.Parent.Parent as TabControl;
-            if (parentTabs == null) return;
-            var tab = parentTabs.SelectedTab;
-            // Selecting any other outer tab stops requests; returning to "Details" re-reads the
-            // inner selection so requests resume for the device shown.
-            if (tab.Text != "Details")
-            {
-                _currentBlockMapId = -1;
-                return;
-            }
-
+            // Selecting any other outer tab stops requests; returning to the details page re-reads
+            // the inner selection so requests resume for the device shown.
             TabsContainer_SelectedIndexChanged(_tabsContainer, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The page is matched by reference, not by caption. The result is also false when the
+        /// outer control has no selected page or the device tabs are detached from their page.
+        /// </summary>
+        private bool IsDetailsPageSelected()
+        {
+            var detailsPage = _tabsContainer.Parent;
+            if (detailsPage == null) return false;
+            var parentTabs = detailsPage.Parent as TabControl;
+            return parentTabs != null && parentTabs.SelectedTab == detailsPage;
         }
 
         /// <summary>
